The source card writes the configuration bytes that describe its geometry blocks, and then sizes those blocks with separate fixed numbers. The two agree only because someone did the arithmetic by hand: 512, 128 and 64 repeat what the comments work out from bytes 29–34, 13, 251 and 23–26. If a maintainer changes a geometry byte for a new scenario, the block lengths quietly stop matching and the card no longer fits V3.txt. The lengths of these blocks should come from the configuration block itself. A setting the card cannot model should fail loudly instead of producing a mismatched card.

Today `Create` fills the 0x2000000 block with random bytes and then overwrites a handful of positions. Those positions describe how large four other blocks are. Bytes 29 and 30 give a unit count of 0x100 for 0x3000000. Byte 33 governs 0x3004000. Bytes 34, 31–32 and 13, plus bit 4 of byte 251, govern 0x4000000. Bytes 23–26 govern 0x2C000000. The four `Block` calls that follow ignore all of that and pass 512, 4096, 128 and 64 directly. The comments hold the only link between the two, so the configuration and the blocks can drift apart without anything noticing.

I want each of those four lengths computed from `config` by one rule per address. The rules come straight from the comments next to the writes. For 0x3000000 it is the unit count times 2 bytes. Since byte 29 is written as 0x00 and byte 30 as 0x01 to mean 0x100, the count is a little-endian word: `config[29] | config[30] << 8`. For 0x4000000 it is byte 34 times the word at 31 times byte 13, doubled when bit 4 of byte 251 is clear. The comment only describes the clear case. Its phrasing ("times 2 as bit 4 … is clear") suggests the factor is 1 when the bit is set, so I probably write it as `(config[251] & 0x10) == 0 ? 2 : 1`. For 0x2C000000 it is the word at 23 times the word at 25, times 4. The rule for 0x3004000 is only stated for a zero upper nibble of byte 33, which gives 4096. I know nothing about other values, so I throw `InvalidOperationException` there rather than guess a size.

I put the rules in a private `DerivedLength(byte[] config, uint address)` with a switch, plus a small `Word` helper for the little-endian pairs. The four calls become a loop over the addresses. One alternative is to keep the literals and assert that they match the computed values. That still leaves two sources of truth to edit. Another is to give each block its own method. That spreads what is really one table across four members. A switch keeps every geometry rule side by side, in the same order as the comments in `Create`. An address with no rule throws `ArgumentOutOfRangeException`, so it cannot silently get a length.

Order matters because every block draws from the same `Random(1)`. The loop visits 0x3000000, 0x3004000, 0x4000000 and 0x2C000000 in exactly the order of the present calls. The blocks before and after it are untouched. As long as each length comes out the same, every block receives the same bytes as before. Tests built on `SourceCard.Create(Ip)` then see an identical card.

Checking with today's values: the word at 29 is 0x00 | 0x01 << 8 = 256, and 256 × 2 = 512, matching the old literal. Byte 33 is 0x00, so its upper nibble is zero and the length is 4096. For 0x4000000, byte 34 is 2, the word at 31 is 16 | 0 << 8 = 16, and byte 13 is 2. Byte 251 is 0x00, so bit 4 is clear and the factor is 2: 2 × 16 × 2 × 2 = 128. For 0x2C000000 the words at 23 and 25 are both 4, and 4 × 4 × 4 = 64. Now suppose someone sets byte 31 to 32. Today the 0x4000000 block stays at 128 and disagrees with the configuration. With the new code it becomes 256 automatically. If byte 33 were set to 0x10, today the card would claim something its 4096-byte block does not honour. Now `Create` throws instead.

Nothing public changes. `Create` keeps its signature and result, and the helpers are private. The class summary should say that these block sizes follow the configuration, so a reader knows to change bytes rather than lengths. The inline comments next to the config writes remain accurate, because they still describe the values written and the sizes that result.

A test worth adding would compare the lengths of the four blocks on a created card with 512, 4096, 128 and 64. That pins down that the derivation reproduces the shipped layout. A second check could confirm that the bytes of, say, the 0x19000000 block are unchanged from before. That would catch any accidental reordering of the random draws.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A source card loaded with a full parameter set and firmware that fit the shipped V3.txt.
+    /// The sizes of the geometry blocks are read from the 0x2000000 block, so changing a byte there resizes them.
     /// </summary>
     public static class SourceCard
     {
@@ -32,10 +33,11 @@
             config[24] = 0;
             config[25] = 4;
             config[26] = 0;
-            Block(card, random, 0x3000000, 512);
-            Block(card, random, 0x3004000, 4096);
-            Block(card, random, 0x4000000, 128);
-            Block(card, random, 0x2C000000, 64);
+            // The lengths of these blocks follow from the configuration written above.
+            foreach (uint address in new uint[] { 0x3000000, 0x3004000, 0x4000000, 0x2C000000 })
+            {
+                Block(card, random, address, DerivedLength(config, address));
+            }
             Block(card, random, 0x6000200, 0x200);
             Image(card, random, 0x8000000, 0x400);
             Image(card, random, 0x9000000, 0x200);
@@ -55,6 +57,38 @@
         }
 
         /// <summary>
+        /// The length of a block whose size the 0x2000000 block describes.
+        /// </summary>
+        private static int DerivedLength(byte[] config, uint address)
+        {
+            switch (address)
+            {
+                case 0x3000000:
+                    return Word(config, 29) * 2;
+                case 0x3004000:
+                    if ((config[33] & 0xF0) != 0)
+                    {
+                        throw new InvalidOperationException("Only a zero upper nibble of byte 33 is modelled.");
+                    }
+                    return 4096;
+                case 0x4000000:
+                    return config[34] * Word(config, 31) * config[13] * ((config[251] & 0x10) == 0 ? 2 : 1);
+                case 0x2C000000:
+                    return Word(config, 23) * Word(config, 25) * 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(address));
+            }
+        }
+
+        /// <summary>
+        /// Two configuration bytes, low byte first.
+        /// </summary>
+        private static int Word(byte[] config, int index)
+        {
+            return config[index] | config[index + 1] << 8;
+        }
+
+        /// <summary>
         /// A firmware image: its size, low byte first, in the first four bytes of a 256-byte header.
         /// </summary>
         private static void Image(VirtualScanner card, Random random, uint address, int size)
